The install test claims the table is created once, but it only checks that two installs in a row both report valid. An install that drops and recreates the table, or resets its id numbering, would still pass. Re-running install on a live database must keep the responses already saved and let new ids carry on from them. The test should prove that.

Today InstallCreatesTheTableOnceAndValidatesIt posts to the install endpoint twice on a fresh file. It then asserts that both answers have isValid true and that the second answer gives the configured comment. Nothing goes into the table between or after the two installs. The test cannot tell an install that leaves an existing table alone from one that drops and recreates it. It also cannot tell one that keeps the table but resets the identity seed. All three finish with a table that validates. The "once" in the test name is not checked. For a listener that is re-installed on a server already collecting survey responses, that is the failure that costs data.

The fix is to put data in the table between the two installs and look at it afterwards. I save one notification after the first install and another after the second. The third test already shows what a fresh file gives after install followed by two saves of the day-first date "15/01/2024 14:30:00": ids 1000 and 1001. So here the saves must answer 1000 and then 1001. If the second install had recreated the table or reseeded it, the second save would answer 1000 again. That already separates the behaviours through the HTTP answers alone.

The answers alone don't prove the first row survived, though. An install could keep the seed but empty the table. So I also read the rows straight from the SQLite file with Service.Rows. I order them by qual_post_id and assert the ids 1000 and 1001 as Int64. This is the same query and the same long cast the third test uses, because reading the file directly bypasses the narrowing to Int32. I apply Service.Stored to each row too. It accepts masked or unmasked saves, so it does not tie the test to either outcome. Last, after the second install and both saves, I ask the GET validation endpoint again and expect isValid true. A table holding data must still pass the check.

I keep every existing assertion: first and second both valid, and the exact comment text on the second. The test only becomes stricter. I reuse the date string the other test already shows is readable. That way a conversion error cannot slip in and turn an id into 0 for reasons unrelated to installation. I update the comment above the second install so it also says the saved response must survive. The test name stays, since it now really describes what is checked.

On the present code, a destructive reinstall would give first valid, second valid, and the right comment, so the test passes. With the new lines, the same reinstall answers 1000 for the second save instead of 1001, or leaves only one row in the file, and the test fails. A correct, idempotent install answers 1000 then 1001, keeps two rows, and still validates.

@@ -43,13 +43,23 @@
             var client = service.CreateClient();
 
             var first = await Service.Data(client.PostAsync("/api/qualtrics/install", null));
+            var saved = await Service.Data(client.PostAsync("/api/qualtrics/response", Service.Notification("15/01/2024 14:30:00")));
             // A second install on the same file must still validate and give the configured
-            // comment.
+            // comment, and must leave the response saved above in place.
             var second = await Service.Data(client.PostAsync("/api/qualtrics/install", null));
+            var next = await Service.Data(client.PostAsync("/api/qualtrics/response", Service.Notification("15/01/2024 14:30:00")));
+            var check = await Service.Data(client.GetAsync("/api/qualtrics/install"));
 
             Assert.True(first.GetProperty("isValid").GetBoolean());
             Assert.True(second.GetProperty("isValid").GetBoolean());
             Assert.Equal("Your database is configured correctly.", second.GetProperty("comment").GetString());
+            Assert.True(check.GetProperty("isValid").GetBoolean());
+            // An install that dropped, emptied or reseeded the table would answer 1000 again or
+            // lose the first row, so the ids must carry on and both rows must stay in the file.
+            Assert.Equal(new[] { 1000, 1001 }, new[] { saved, next }.Select(d => d.GetProperty("id").GetInt32()));
+            var rows = Service.Rows(_file, "SELECT * FROM qual_listener_response ORDER BY qual_post_id");
+            Assert.Equal(new long[] { 1000, 1001 }, rows.Select(r => (long)r["qual_post_id"]!));
+            Assert.All(rows, row => Service.Stored(row));
         }
 
         [Fact]
